The event log only ever grows. Every event is appended to the same <folder>/<name>.log file, and nothing limits or rolls it over. A tool such as the prospect importer, which logs every failed row, can leave a very large file that is slow to open and hard to search.

Programs should be able to give the log a size limit. When the limit is reached, the current file is kept as a numbered archive next to it, and only a set number of archives remain. Existing callers that set no limit must behave exactly as they do today.

Today the class builds `_logFilePath` once from the folder and name, and every `AddNewEvent` call does one `File.AppendAllText` under `_lock`. Nothing ever looks at how big the file already is. The only failure handling is the pair of catches for `IOException` and `UnauthorizedAccessException`, which drop the event silently. So the file keeps growing for as long as the installation lives, and the only way to trim it is to delete it by hand while no program is writing.

The cause is simply that the class has no idea of size. The fix belongs here and not in the callers, because this class is the one place that knows the path and holds the lock that orders writes. A caller that truncated the file itself would race with the lock it cannot reach.

I want rotation to be opt-in. The existing two-argument constructor is what the importer uses with ".\\" and "ProspectImporterLog". The shared `SystemGlobals.EventTracking` property is probably filled the same way. Those callers should keep an unbounded log. The two-argument constructor therefore chains to a new four-argument one with a limit of 0 and 0 archives, and 0 means "never roll". The new constructor takes `maxFileBytes` and `maxArchiveFiles`. It rejects a negative archive count with `ArgumentOutOfRangeException`, because a negative count has no sensible meaning. A limit of zero or less keeps today's behaviour. I also store the folder and name, so archive paths can be built as <name>.1.log, <name>.2.log and so on in the same folder.

The check happens inside the lock, right before the append, in a private `RollOverIfFull`. I considered rotating after writing instead, once the file has passed the limit. Checking first with the size of the line about to be written keeps the file at or under the limit. The only exception is when one line alone is bigger than the limit. To measure the line I switch to building the text once and counting it with `Encoding.UTF8.GetByteCount`. `File.AppendAllText` without an encoding writes UTF-8 without a byte order mark, so the count matches the bytes that land on disk. That needs a `using System.Text`.

Rotation goes from oldest to newest. First the archive numbered `_maxArchiveFiles` is deleted if it exists. Then each lower archive moves up one number, counting down so that no move hits an existing file. Finally the live log becomes <name>.1.log. When `_maxArchiveFiles` is 0, the live file is just deleted, which gives a log that restarts once full. Numbered archives are simpler and more predictable than date stamps. At most a fixed number of files ever exists, and a glob for <name>*.log finds them all.

Edge cases. An empty or missing live file is never rotated. A line longer than the whole limit then goes into a fresh file instead of rotating an empty file on every call. Rotation failures, such as another process holding an archive open, are caught inside `RollOverIfFull` with the same two exception types the class already swallows. The event is still appended to the live file. This keeps the promise in the `AddNewEvent` summary that logging never stops the program, and it loses no event just because an archive could not be moved. Gaps in the numbering are skipped by the `File.Exists` check on each archive. Several `EventCollection` instances on the same path still race each other, as they do today, because the lock is per instance. I leave that alone. The per-line format, timestamp layout and escaping in `OneLine` stay unchanged, since other tools probably parse these lines.

A worked example. Take a collection built with a limit of 1,048,576 bytes and 3 archives, on a platform where the line ends in "\r\n". Say the live file is 1,048,500 bytes and the next event line with its line break is 120 bytes. Today the line is appended and the file becomes 1,048,620 bytes. With the new code, 1,048,500 + 120 is over the limit. Any <name>.3.log is deleted, .2 becomes .3, .1 becomes .2, the live file becomes <name>.1.log, and a new <name>.log holds just those 120 bytes. With the two-argument constructor the same call still appends and gives 1,048,620 bytes, exactly as now.

The comments need mending. The class summary only speaks of appending to <folder>/<name>.log and should mention the optional archives. The new constructor gets its own summary. The `AddNewEvent` summary should say that a rotation that cannot be done is skipped while the event is still written.

Tests should cover the following. With the two-argument constructor, the file grows past any size and no numbered file appears. With a small limit and two archives, writing enough events leaves exactly <name>.log, <name>.1.log and <name>.2.log, with the oldest lines dropped. No live file exceeds the limit unless it holds a single oversized line. With zero archives, the live file restarts and no numbered file is created. With an archive file opened exclusively by the test, a write still appends to the live log and does not throw. A negative archive count throws from the constructor.

@@ -2,12 +2,14 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace TelneniaEventAPI
 {
     /// <summary>
     /// The program's event log: each event is one tab-separated line appended to
-    /// &lt;folder&gt;/&lt;name&gt;.log.
+    /// &lt;folder&gt;/&lt;name&gt;.log. With a size limit, full logs are kept as numbered archives
+    /// &lt;name&gt;.1.log (newest) up to &lt;name&gt;.N.log (oldest).
     /// </summary>
     public class EventCollection
     {
@@ -15,8 +17,33 @@
 
         private readonly string _logFilePath;
 
+        private readonly string _folder;
+
+        private readonly string _name;
+
+        private readonly long _maxFileBytes;
+
+        private readonly int _maxArchiveFiles;
+
         public EventCollection(string folder, string name)
+            : this(folder, name, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// When maxFileBytes is greater than zero, a log that would grow past it is first moved to
+        /// &lt;name&gt;.1.log, older archives move up one number and at most maxArchiveFiles are kept.
+        /// A limit of zero or less never rolls the log over.
+        /// </summary>
+        public EventCollection(string folder, string name, long maxFileBytes, int maxArchiveFiles)
+        {
+            if (maxArchiveFiles < 0)
+                throw new ArgumentOutOfRangeException("maxArchiveFiles");
+
+            _folder = folder;
+            _name = name;
+            _maxFileBytes = maxFileBytes;
+            _maxArchiveFiles = maxArchiveFiles;
             _logFilePath = Path.Combine(folder, name + ".log");
         }
 
@@ -28,7 +55,7 @@
         /// <summary>
         /// Line breaks inside the description and extra text are written as "\n" so that every
         /// event stays on one line. A log that cannot be written is left as it is: logging never
-        /// stops the program.
+        /// stops the program, and a log that cannot be rolled over still receives the event.
         /// </summary>
         public void AddNewEvent(LevelEnum level, DateTime time, string source, SectionEnum section, EventTypeEnum eventType, string description, string extra, bool writeToDebug)
         {
@@ -41,7 +68,9 @@
             {
                 lock (_lock)
                 {
-                    File.AppendAllText(_logFilePath, line + Environment.NewLine);
+                    string text = line + Environment.NewLine;
+                    RollOverIfFull(Encoding.UTF8.GetByteCount(text));
+                    File.AppendAllText(_logFilePath, text);
                 }
             }
             catch (IOException) { }
@@ -72,6 +101,45 @@
             return source.DeclaringType != null ? source.DeclaringType.FullName + "." + source.Name : source.Name;
         }
 
+        private void RollOverIfFull(int bytesToAdd)
+        {
+            if (_maxFileBytes <= 0)
+                return;
+
+            FileInfo current = new FileInfo(_logFilePath);
+            if (!current.Exists || current.Length == 0 || current.Length + bytesToAdd <= _maxFileBytes)
+                return;
+
+            try
+            {
+                if (_maxArchiveFiles == 0)
+                {
+                    File.Delete(_logFilePath);
+                    return;
+                }
+
+                string oldest = ArchivePath(_maxArchiveFiles);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                for (int i = _maxArchiveFiles - 1; i >= 1; i--)
+                {
+                    string archive = ArchivePath(i);
+                    if (File.Exists(archive))
+                        File.Move(archive, ArchivePath(i + 1));
+                }
+
+                File.Move(_logFilePath, ArchivePath(1));
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private string ArchivePath(int number)
+        {
+            return Path.Combine(_folder, _name + "." + number + ".log");
+        }
+
         private static string OneLine(string text)
         {
             return (text ?? string.Empty).Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\t", " ");
